The test for the DSoftMediatorDiagnosticsEnabled switch only checks the total number of diagnostics. A count of 3 would still pass if one rule went quiet and the other reported twice, or if a diagnostic pointed into the wrong snippet. It also builds its two-source compilation by hand instead of going through the shared helper, because that helper takes only one source. I want the helper to accept several snippets, and the switch test to pin down how many DSOFT006 and DSOFT104 diagnostics each value gives and which snippet each one comes from. It should also cover a mixed-case "False".

The switch theory compiles Requests and Handlers together and runs both analyzers. It then asserts only that found.Length equals expected, which is 0 or 3. The comment next to that assertion already says what the 3 is made of: two DSOFT006 from Requests and one DSOFT104 from Handlers. The assertion does not check that split. If QuerySideEffectsAnalyzer went quiet while CqrsSemanticAnalyzerEnterprise reported one extra type, the total would still be 3. The intent is written in the comment but never enforced.

The theory also repeats the whole TestCompilation.Run / TestCompilation.Create call with both analyzers listed. It cannot use the private Run helper, because that helper takes a single string. Every other test goes through Run, so the analyzer list sits in two places. It is easy to add a third analyzer to one of them and forget the other.

The smallest fix for the duplication is an overload of Run that takes a string array and passes it straight to TestCompilation.Create, which already accepts an array. The existing single-string Run then becomes a one-line forwarder wrapping its source in an array. Its signature does not change, so Run(Requests) and Run(Requests, null, runtime) resolve exactly as before. A string argument cannot bind to string[], so the overloads are not ambiguous.

For the theory, I split the expected value into two parameters, one per rule. Then the data shows the 2-and-1 composition directly instead of leaving it in a comment. I keep the total as a check by asserting that found.Length equals their sum, so nothing the old test pinned is loosened. On top of that I count each id separately.

I also want to know that each rule reports against the right snippet. TestCompilation.Create probably parses each string into its own syntax tree. The file-scoped "namespace App;" appears in both snippets, and that would not compile if they were concatenated. So comparing d.Location.SourceTree.GetText().ToString() with Requests for every DSOFT006, and with Handlers for every DSOFT104, is a cheap way to catch a diagnostic attached to the wrong tree. When the switch is off the filtered sequences are empty, and Assert.All passes trivially, which is what I want.

The data gets one new row. The existing comment claims that "false" switches the rules off in any letter case, but only "false" and "FALSE" are covered. "False" is the spelling MSBuild users most often write by hand, so I add it with 0 and 0. The other rows keep their meaning. For "no", the old lines expected 3 in total. The new lines expect 2 DSOFT006, 1 DSOFT104 and a total of 3. For "FALSE", the old lines expected 0, and the new lines expect 0, 0 and a total of 0. The null row still leaves the property dictionary out entirely, because the properties expression is unchanged.

I considered pulling the per-rule checks into a separate fact instead of reshaping the theory. That would test the enabled state only once and leave "no" and the missing property covered by the total alone, which is the weakness I am fixing. I also considered checking whether DSOFT104 still fires when the MelneLix.Mediator runtime is referenced. Nothing in these tests says what that rule does in that case, so I leave it out rather than invent an expectation.

The header comment describes the switch cases as checking "how the property switches both rules off". I extend it to say the checks are per rule and per snippet. The comment inside the theory about the count of 3 stays accurate, and I rephrase it so it refers to the two per-rule numbers. The method name and the other three tests stay as they are.

@@ -4,7 +4,8 @@
  * diagnostic. The Requests snippet should give DSOFT006 for types that implement bare IRequest<T>,
  * and the Handlers snippet should give DSOFT104 for a query handler that writes state. Two further
  * cases check that a referenced assembly named MelneLix.Mediator silences DSOFT006, and how the
- * DSoftMediatorDiagnosticsEnabled property switches both rules off.
+ * DSoftMediatorDiagnosticsEnabled property switches both rules off, counting each rule on its own
+ * and checking that every diagnostic points into the snippet that produced it.
  */
 using MelneLix.Mediator.Diagnostics.Analyzers;
 using Microsoft.CodeAnalysis;
@@ -62,7 +63,14 @@
     /// added to the compilation named App.
     /// </summary>
     private static Diagnostic[] Run(string source, IDictionary<string, string>? properties = null, params MetadataReference[] extra) =>
-        TestCompilation.Run(TestCompilation.Create(new[] { source }, "App", extra), properties,
+        Run(new[] { source }, properties, extra);
+
+    /// <summary>
+    /// Same as above, but puts several sources into the one compilation named App, so that both
+    /// analyzers see them together.
+    /// </summary>
+    private static Diagnostic[] Run(string[] sources, IDictionary<string, string>? properties = null, params MetadataReference[] extra) =>
+        TestCompilation.Run(TestCompilation.Create(sources, "App", extra), properties,
             new CqrsSemanticAnalyzerEnterprise(), new QuerySideEffectsAnalyzer()).Diagnostics.ToArray();
 
     [Fact]
@@ -104,22 +112,28 @@
     }
 
     [Theory]
-    [InlineData("false", 0)]
-    [InlineData("FALSE", 0)]
-    [InlineData("true", 3)]
-    [InlineData("no", 3)]
-    [InlineData(null, 3)]
-    public void DSoftMediatorDiagnosticsEnabled_turns_both_rules_off_only_when_false(string? value, int expected)
+    [InlineData("false", 0, 0)]
+    [InlineData("FALSE", 0, 0)]
+    [InlineData("False", 0, 0)]
+    [InlineData("true", 2, 1)]
+    [InlineData("no", 2, 1)]
+    [InlineData(null, 2, 1)]
+    public void DSoftMediatorDiagnosticsEnabled_turns_both_rules_off_only_when_false(string? value, int expected006, int expected104)
     {
         // A null value leaves the property out entirely, which must behave like any value other
         // than false.
         var properties = value is null ? null : new Dictionary<string, string> { ["DSoftMediatorDiagnosticsEnabled"] = value };
-        var found = TestCompilation.Run(TestCompilation.Create(new[] { Requests, Handlers }, "App"), properties,
-            new CqrsSemanticAnalyzerEnterprise(), new QuerySideEffectsAnalyzer()).Diagnostics;
+        var found = Run(new[] { Requests, Handlers }, properties);
 
         // With the switch on, the count is 3: two DSOFT006 from Requests and one DSOFT104 from
-        // Handlers. Only "false", in any letter case, drops it to 0, while "no" or a missing
-        // property keeps all 3.
-        Assert.Equal(expected, found.Length);
+        // Handlers. Only "false", in any letter case, drops both rules to 0, while "no" or a
+        // missing property keeps all 3.
+        Assert.Equal(expected006 + expected104, found.Length);
+        Assert.Equal(expected006, found.Count(d => d.Id == "DSOFT006"));
+        Assert.Equal(expected104, found.Count(d => d.Id == "DSOFT104"));
+
+        // Each rule reports against the snippet that triggers it, never against the other one.
+        Assert.All(found.Where(d => d.Id == "DSOFT006"), d => Assert.Equal(Requests, d.Location.SourceTree!.GetText().ToString()));
+        Assert.All(found.Where(d => d.Id == "DSOFT104"), d => Assert.Equal(Handlers, d.Location.SourceTree!.GetText().ToString()));
     }
 }
